The image cleanup for a record folder always deletes files whose last access time is more than two days old. Neither the age nor the timestamp can be changed. Last-access times are often not updated on Windows volumes, so a file can look fresh or stale for reasons unrelated to when it was produced. Callers should be able to set how many days of files to keep and choose to judge age by last write time. Existing calls must keep today's two-day, last-access behaviour, including the database cleanup that follows.

Today `CleanImages` takes a record folder name and resolves it through `GetSharedFilePath`. It lists the files directly in that folder and deletes each one whose `LastAccessTime` is earlier than `DateTime.Now.AddDays(-2)`. Once the loop finishes, it runs `dbo.RemoveCombinedImages` through a `TALRATOEntities` context. The two-day window is a literal inside the condition, and `LastAccessTime` is the only clock it consults. Anyone who needs to keep a week of images, or to clear a folder completely, has to copy the method.

Last access is a fragile signal. Windows often has last-access updates switched off, or writes them lazily. Depending on the volume, a file's access time can stay at its creation time or move forward whenever anything scans it. A backup or virus scan touching the folder would keep every image alive indefinitely. Last write time reflects when the image was actually produced, and for generated images that is usually the age that matters.

I want the existing single-argument `CleanImages(string folder)` to stay exactly as it is for current callers. It becomes a thin overload that forwards to a new `CleanImages(string folder, int maxAgeDays, bool useLastWriteTime)` with two days and `false`. All the work moves into the three-argument method: resolving the path, the file loop and the database call. The defaults therefore reproduce today's behaviour, including the order of operations and the rule that a failed delete skips the database cleanup.

I am putting the two-day default in a public constant, `DefaultImageRetentionDays`, next to `NetworkPath`. A caller that only wants to switch the timestamp can then pass the same default without repeating the number. The header comment and the summary on the one-argument overload describe the default, so the number should live in one named place.

I considered accepting a `TimeSpan` instead of whole days. The file already reasons in days, and `AddDays` is what it uses, so an integer is the smaller and more consistent step. Another option was an enum for the timestamp choice. With only two meaningful choices, a boolean reads clearly at the call site and avoids adding a new type to this class.

Negative ages make no sense and would put the cutoff in the future, deleting everything, including files written moments ago. The new method throws `ArgumentOutOfRangeException` for `maxAgeDays` below zero, before it touches the file system or the database. Zero is allowed: the cutoff becomes the current time, so every file whose chosen timestamp is before now goes.

A very large value such as `int.MaxValue` makes `AddDays` itself throw `ArgumentOutOfRangeException`, which is the same exception type, so I leave that case alone. A null from `GetSharedFilePath` still reaches `Directory.GetFiles` and throws `ArgumentNullException`, as the existing comment says.

I also compute the cutoff once, just after listing the files, instead of calling `DateTime.Now` for every file. That gives one consistent boundary for the whole pass. The only difference from today is a few milliseconds of drift during long loops, which no caller can rely on.

The choice of timestamp goes in a small private static helper, `GetAgeTimestamp`, at the end of the class. It returns either `LastWriteTime` or `LastAccessTime` from the `FileInfo`, which keeps the loop condition short. The comment above the condition changes from "not accessed in the last two days" to describe the chosen timestamp and cutoff, since the old wording would otherwise be false. The note that subfolders are not touched stays. The header comment at the top of the file gets the same correction.

Take a file last accessed three days ago and last written ten days ago. The current method deletes it because three days is past the two-day window, and `CleanImages(folder)` still does. `CleanImages(folder, 7, false)` keeps it, since the access time is within seven days, while `CleanImages(folder, 7, true)` deletes it on its write time. A file read yesterday but written a month ago is kept by the default call and removed by `CleanImages(folder, 2, true)`. A test should pin these cases by setting both timestamps explicitly with `File.SetLastAccessTime` and `File.SetLastWriteTime`. It should also cover that a negative age throws before any file disappears, that zero clears the folder, and that the one-argument overload behaves as it does today.

@@ -2,7 +2,9 @@
  * Resolves and writes per-record folders under a storage root that the GetDocumentStoragePath
  * procedure supplies on every call. Each derived path goes through IsWithinFolder, which compares
  * normalized full paths, so a record id or file name that resolves outside its parent gives null
- * or no write. CleanImages prunes old files in one record folder and then runs a database cleanup.
+ * or no write. CleanImages prunes old files in one record folder and then runs a database cleanup;
+ * by default a file is old when its last access time is more than two days back, and callers may
+ * pick another number of days or judge age by last write time instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// backslash; the other methods do not read it.
         /// </summary>
         public string NetworkPath { get; set; }
+
+        /// <summary>
+        /// Age in days used by CleanImages(string); files whose timestamp is older are deleted.
+        /// </summary>
+        public const int DefaultImageRetentionDays = 2;
 
         /// <summary>
         /// Returns the storage root joined with RecordId and a trailing separator, or null when
@@ -123,19 +130,38 @@
         }
 
         /// <summary>
-        /// Delete files
+        /// Delete files not accessed in the last two days
         /// </summary>
         /// <param name="folder">record folder to clean</param>
         public void CleanImages(string folder)
         {
+            CleanImages(folder, DefaultImageRetentionDays, false);
+        }
+
+        /// <summary>
+        /// Delete files older than the given number of days
+        /// </summary>
+        /// <param name="folder">record folder to clean</param>
+        /// <param name="maxAgeDays">files whose timestamp is older than this many days are deleted; zero deletes every file stamped before now</param>
+        /// <param name="useLastWriteTime">judge age by last write time instead of last access time</param>
+        public void CleanImages(string folder, int maxAgeDays, bool useLastWriteTime)
+        {
+            // Checked before any file or database work, so a bad age changes nothing.
+            if (maxAgeDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxAgeDays", "The age must not be negative.");
+            }
+
             // A null from GetSharedFilePath makes GetFiles throw ArgumentNullException.
             string[] filePaths = Directory.GetFiles(GetSharedFilePath(folder));
+            // One cutoff for the whole pass, in local time.
+            DateTime cutoff = DateTime.Now.AddDays(-maxAgeDays);
             foreach (string filePath in filePaths)
             {
                 FileInfo fi = new FileInfo(filePath);
-                // Deletes files not accessed in the last two days by local time; files in
-                // subfolders are not touched.
-                if (fi.LastAccessTime < DateTime.Now.AddDays(-2))
+                // Deletes files whose chosen timestamp is older than the cutoff by local time;
+                // files in subfolders are not touched.
+                if (GetAgeTimestamp(fi, useLastWriteTime) < cutoff)
                 {
                     fi.Delete();
                 }
@@ -148,6 +174,14 @@
             }
         }
 
+        /// <summary>
+        /// Picks the timestamp that decides a file's age for CleanImages.
+        /// </summary>
+        private static DateTime GetAgeTimestamp(FileInfo fi, bool useLastWriteTime)
+        {
+            return useLastWriteTime ? fi.LastWriteTime : fi.LastAccessTime;
+        }
+
     }
 
 }
